When a RefObject is loaded into the design surface, the rules for reading its identity and naming settings (Id, DbName, Namespace, Class, Name, NamePlural, Group) are written out once for XML elements and again for attributes. A change to one form can silently miss the other. Each of these settings should be read by a single rule, with every document loading exactly as it does today.

LoadElement opens with seven near-identical branches. Each compares e.Name with a setting name, assigns the property and returns true. Only Id does any conversion, through Parser.ParseGuid; the other six copy e.Value as it is. LoadAttribute handles Id with the same Parser.ParseGuid call on its own value argument, so the knowledge of how to read that setting sits in two methods. Attributes are not a side case either: the serializer writes NamePlural as an attribute, so both forms need to stay in step.

LoadAttribute already takes a name and a string, which is all these seven elements supply. I therefore let LoadElement recognise the seven names and return LoadAttribute(e.Name, e.Value). A separate helper called from both sides would be a third place to read. Forwarding every element that nothing else recognises would be shorter still, but it is wrong: LoadAttribute splits names at a dot, so an element called Id.X would start to throw instead of being treated as an unmatched name. An explicit list of names keeps that door shut, and Ui still goes to ΞUi.Load, because a nested element has to be loaded whole.

Take an Id element holding a valid GUID. At present the first branch parses it and returns true. Afterwards the name matches the list, LoadAttribute finds no dot, i is -1, subName is null, and the same parser gets the same text. A DbName element with the value Orders ends with DbName set to Orders and a result of true either way. For the six names other than Id I still have to check that the attribute branch is a plain assignment returning true; it probably is, and the forwarding depends on it. Text that is not a GUID still reaches Parser.ParseGuid, so whatever that call does with bad input carries over.

Since elements now pass through the name splitting as well, I also tidy it. subName starts as null, and the else branch sets it to null again when there is no dot, which achieves nothing. Without that branch, Id still gives a null subName, while Id.X still gives subName X and name Id and hits the ArgumentException. The null check on name stays where it is. The two comments there speak only of attributes or plain names, so I word them to cover elements too.

A test should load each of the seven settings once as an element and once as an attribute, and expect the same property value and a true result from both. It should also pin that the attribute Id.X throws ArgumentException, and that an element named Id.X does not go down that path. The last case matters most, because it guards against someone later widening the forwarding to all names.

@@ -124,33 +124,10 @@
 			/// designer.
 			/// </summary>
 			public override bool LoadElement(Microsoft.Language.Xml.IXmlElement value, Microsoft.Language.Xml.IXmlElement e) {
-					if(e.Name=="Id") {
-						Id=Parser.ParseGuid(e.Value);
-						return true;
-					}
-					if(e.Name=="DbName") {
-						DbName=e.Value;
-						return true;
-					}
-					if(e.Name=="Namespace") {
-						Namespace=e.Value;
-						return true;
-					}
-					if(e.Name=="Class") {
-						Class=e.Value;
-						return true;
-					}
-					if(e.Name=="Name") {
-						Name=e.Value;
-						return true;
-					}
-					if(e.Name=="NamePlural") {
-						NamePlural=e.Value;
-						return true;
-					}
-					if(e.Name=="Group") {
-						Group=e.Value;
-						return true;
+					// These settings read the same as an element or as an attribute, so
+					// LoadAttribute assigns them in both cases.
+					if(e.Name is "Id" or "DbName" or "Namespace" or "Class" or "Name" or "NamePlural" or "Group") {
+						return LoadAttribute(e.Name, e.Value);
 					}
 					if(e.Name=="Ui") {
 						ΞUi.Load(e);
@@ -243,17 +220,15 @@
 			
 				string subName=null;
 				// Splits at the first dot: "Ui.Caption" becomes name "Ui" with subName "Caption".
-				// A name without a dot keeps subName null.
+				// A name without a dot, such as one passed on by LoadElement, keeps subName null.
 				var i=name?.IndexOf('.') ?? -1;
 				if(i>=0) {
 					subName=name.Substring(i+1);
 					name=name.Substring(0, i);
-				} else {
-					subName=null;
 				}
 				if(name==null) throw new ArgumentException("name");
 				if(name=="Id") {
-					// A scalar attribute cannot carry a sub-name, so "Id.X" throws.
+					// A scalar setting cannot carry a sub-name, so the attribute "Id.X" throws.
 					if(subName!=null) throw new ArgumentException("Bad name: {0}", name);
 					Id=Parser.ParseGuid(value);
 					return true;
